The geometry result for a LUN hands back raw counts and byte values only. Anyone who wants the size of a track or a cylinder, the bytes the geometry accounts for, how far the LUN size departs from that, or how much room is left to grow has to redo the arithmetic. The comments give the formula, but the class never applies it. Please let callers read these figures directly from the result, as exact byte amounts of the same type as the reported sizes. The existing values and the response format must stay as they are.

The class is a plain carrier for what the server returns. Each property I touch has a getter that returns a field and a setter that stores one, and nothing combines them. The comment above the sector size spells out the product of cylinders, tracks, sectors and bytes, works one example through to 528482304 bytes, and says that nothing checks the size against it. So the knowledge of how the fields relate is written down here, but only as prose, and every consumer has to turn it into code again.

That repetition is easy to get slightly wrong. The geometry counts are long while the size and the resize limit are decimal, so a caller who multiplies the counts and then compares with the size mixes two types, and the multiplication itself runs in long. For ordinary geometries that gives the right number. Still, the comment on the resize field says the sizes are decimal so that byte counts beyond long survive, and a derived byte count ought to follow the same rule. I therefore make every derived amount a decimal and convert the first factor before any multiplication happens.

I build the figures in steps that mirror the geometry. GetBytesPerTrack multiplies sectors by bytes per sector, GetBytesPerCylinder multiplies that by the tracks, and GetGeometrySize multiplies that by the cylinders. Each step is useful by itself, the cylinder size above all, since it is the unit in which the geometry grows. Chaining them also means that only the first step needs the cast: once a track is a decimal, the later products are decimals too.

Two more figures compare reported values. GetBytesOutsideGeometry subtracts the geometry size from the reported size, and GetResizeHeadroom gives the distance from the current size to the reported maximum. I take the maximum from the response and do not recompute it from a cylinder limit. The server has already sent that number, and a second copy of its rule in this class could drift away from it.

I choose methods over read-only properties. The class is mapped with XmlElement attributes, so its properties describe the response, and a derived figure among them would look like one more response field. XmlSerializer ignores methods entirely, so neither reading nor writing the XML is affected. Code in the base class that walks over properties, if there is any, would probably also be undisturbed; that is one more reason to prefer methods, though I do not rely on it.

Checking the geometry inside the setters would be the other obvious route, and I reject it. The setters run one at a time while the response is read, so any check there would look at a half-filled object. A mismatch is also not necessarily an error, because a LUN need not fill whole cylinders. Reporting the difference leaves the judgement to the caller. LunGetGeometry is declared with this class as its result type, and it needs no change, because no existing member changes its name, type or behaviour.

Take the example from the comment: 1024 cylinders, 16 tracks, 63 sectors and 512 bytes. Today the object returns those four numbers and the caller multiplies them. With the new methods a track is 32256 bytes, a cylinder is 516096 bytes, and the geometry size is 528482304 bytes. If the reported size is 528486400, GetBytesOutsideGeometry returns 4096, which today takes a hand-written product and a subtraction. If the reported size equals the product, it returns zero.

For the headroom, suppose the response carries a maximum of 33822351360 bytes and a size of 528482304. Today both come back separately; GetResizeHeadroom returns 33293869056. When the maximum is equal to or below the size, it returns zero, because a negative amount of room has no sensible meaning for someone asking how much a LUN can grow. The difference from the geometry is another matter: there a negative result says that the geometry covers more than the reported size, so I keep the sign and state it in the comment.

An object that has not been filled in holds zeros, so all five methods return zero on it. There is no division anywhere, so a missing count cannot raise a divide error. It does make the geometry size zero, and then the whole reported size appears as lying outside the geometry. That follows from the definition, and I see no need for a special case. The comment on the sector size also needs rewording: it should keep the point that nothing enforces the relation, and direct readers to the methods that compute and compare it.

A test should set the four counts from the example and pin the track, cylinder and geometry sizes. It should then cover a reported size above, equal to and below the product, so that the sign of the difference is fixed. For the headroom it should cover a maximum above, equal to and below the size. Finally, serializing a filled result should produce only the elements the properties already declare, which confirms that the additions stay out of the response format.

@@ -11,8 +11,10 @@
 		//Result fields
 		private long bytesPerSector;
 		/// <summary>
-		/// Geometry values are read from the response; nothing here checks that size equals
-		/// cylinders times tracks-per-cylinder times sectors-per-track times bytes-per-sector. For
+		/// Geometry values are read from the response; nothing here enforces that size equals
+		/// cylinders times tracks-per-cylinder times sectors-per-track times bytes-per-sector.
+		/// <see cref="GetGeometrySize"/> computes that product and
+		/// <see cref="GetBytesOutsideGeometry"/> compares it with the reported size. For
 		/// example, 1024 cylinders, 16 tracks, 63 sectors and 512 bytes give 528482304 bytes.
 		/// </summary>
 		[XmlElement("bytes-per-sector")]
@@ -40,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// Number of bytes covered by the geometry: cylinders times tracks-per-cylinder times
+		/// sectors-per-track times bytes-per-sector. This may differ from <see cref="Size"/>.
+		/// </summary>
+		public decimal GetGeometrySize()
+		{
+			return GetBytesPerCylinder() * cylinders;
+		}
+
+		/// <summary>
 		/// Sizes use decimal so byte counts beyond the range of long still deserialize without
 		/// overflow.
 		/// </summary>
@@ -56,6 +67,16 @@
 			set { maxResizeSize = value; }
 		}
 
+		/// <summary>
+		/// Number of bytes the LUN can still grow by before it reaches
+		/// <see cref="MaxResizeSize"/>. Zero when the reported size is already at or above that
+		/// maximum.
+		/// </summary>
+		public decimal GetResizeHeadroom()
+		{
+			return maxResizeSize > size ? maxResizeSize - size : 0m;
+		}
+
 		private long sectorsPerTrack;
 		[XmlElement("sectors-per-track")]
 		[Description("Number of sectors in a track.")]
@@ -64,6 +85,15 @@
 		{
 			get { return sectorsPerTrack; }
 			set { sectorsPerTrack = value; }
+		}
+
+		/// <summary>
+		/// Size of one track in bytes. The product is taken in decimal, like the reported sizes,
+		/// so it is not limited to the range of long.
+		/// </summary>
+		public decimal GetBytesPerTrack()
+		{
+			return (decimal)sectorsPerTrack * bytesPerSector;
 		}
 
 		/// <summary>
@@ -80,6 +110,16 @@
 			set { size = value; }
 		}
 
+		/// <summary>
+		/// Reported size minus the bytes covered by the geometry. Zero when the LUN fills whole
+		/// cylinders exactly, positive when part of it lies beyond the last whole cylinder, and
+		/// negative when the geometry covers more than the reported size.
+		/// </summary>
+		public decimal GetBytesOutsideGeometry()
+		{
+			return size - GetGeometrySize();
+		}
+
 		private long tracksPerCylinder;
 		[XmlElement("tracks-per-cylinder")]
 		[Description("Number of tracks in a cylinder. This is also commonly referred to as the number\r\n                     of heads.")]
@@ -91,5 +131,13 @@
 			set { tracksPerCylinder = value; }
 		}
 
+		/// <summary>
+		/// Size of one cylinder in bytes, which is the unit in which the geometry grows.
+		/// </summary>
+		public decimal GetBytesPerCylinder()
+		{
+			return GetBytesPerTrack() * tracksPerCylinder;
+		}
+
 	}
 }
